The grid dialog shows one axis table at a time, and the tab captions are fixed text, so nobody can tell from the tabs how many lines the other two axes hold. Show the current number of lines on each axis tab and keep it current while the user edits. An axis without lines should keep its plain caption. This makes a forgotten or half-filled axis noticeable before OK.

The constructor gives the three tabs fixed captions: "X grid lines", "Y grid lines" and, in the initializer of tabZ, "Z levels (stories)". Nothing in Rebuild touches them afterwards. Only one tab page is in front at a time, so the other two tables are out of view and their tabs say the same thing whether they hold no lines or ten. The preview probably gives some idea, but counting storey levels in a drawing is slower than reading a number.

Rebuild is the natural place to refresh the captions. Editor_LinesChanged and ChkDimensions_CheckedChanged both go through it, and by the time it invalidates the preview the lists in _grid have been refilled. Reading the counts from _grid means the tabs report the same lines the preview is given. I could hook a separate handler to each editor instead, but that would make a second path that has to stay in step with this one. I also want the caption wording in one place, so the constructor stops assigning texts itself and calls the same method once at its end.

For a grid with four X lines, three Y lines and four levels, the tabs today read "X grid lines", "Y grid lines" and "Z levels (stories)". They will read "X grid lines: 4", "Y grid lines: 3" and "Z levels (stories): 4". I use a colon because the Z caption already ends in parentheses, and a second pair would look clumsy. For a plane frame with no X lines, the X tab stays "X grid lines" as it is now, so a missing number means an empty axis. This also keeps the plain captions on a form created without a grid, as the dialog tests do, as long as _grid is still empty at that point.

If SetDefaults happens to raise LinesChanged, _grid may already hold lines when the constructor finishes. Calling the method last handles that too, since it reads whatever _grid contains then. Order matters in one more respect: tabZ has to exist before any caption is set, and it is created before zEditor, which Rebuild already needs. The change event may come often while someone types, and toggling the dimensions checkbox runs Rebuild without altering any count. Assigning a tab's text can make the tab strip redraw, so I compare first and assign only when the caption differs.

The grid that MainForm gets back from Edit is unaffected, because the captions only read the counts. A test should construct the form and check the plain captions for an empty grid, then load lines into one axis and expect only that tab to gain its number, and finally clear the axis and expect the plain caption again. How the editor counts a half-typed row still has to be checked; the tab will follow whatever Lines returns.

@@ -25,18 +25,18 @@
 	public GridSystemForm() {
 		InitializeComponent();
 		FormHelp.Attach(this, lblHint, false);
-		// The Z tab is built here, next to the two designer tabs.
-		tabZ = new TabPage { Text = "Z levels (stories)", Padding = tabX.Padding, UseVisualStyleBackColor = true };
+		// The Z tab is built here, next to the two designer tabs. UpdateTabCaptions sets the text
+		// of all three.
+		tabZ = new TabPage { Padding = tabX.Padding, UseVisualStyleBackColor = true };
 		zEditor = new GridAxisEditor { AxisName = "Z", Dock = DockStyle.Fill };
 		zEditor.LinesChanged += Editor_LinesChanged;
 		tabZ.Controls.Add(zEditor);
 		tabAxes.Controls.Add(tabZ);
-		tabX.Text = "X grid lines";
-		tabY.Text = "Y grid lines";
 		xEditor.SetDefaults(4, 6, "6 6 6", "A");
 		yEditor.SetDefaults(3, 5, "5 5", "1");
 		zEditor.SetDefaults(4, 3.5, "4 3.5 3.5", "Story 0");
 		preview.Grid = _grid;
+		UpdateTabCaptions();
 	}
 
 	private GridSystemForm(GridSystem current, DrawingModel model) : this() {
@@ -65,7 +65,24 @@
 		_grid.Y.Clear(); _grid.Y.AddRange(yEditor.Lines);
 		_grid.Z.Clear(); _grid.Z.AddRange(zEditor.Lines);
 		_grid.ShowDimensions = chkDimensions.Checked;
+		UpdateTabCaptions();
 		preview.Invalidate();
+	}
+
+	// Shows the number of lines of each axis on its tab, because only one of the three tables is
+	// on screen at a time.
+	private void UpdateTabCaptions() {
+		SetTabCaption(tabX, "X grid lines", _grid.X.Count);
+		SetTabCaption(tabY, "Y grid lines", _grid.Y.Count);
+		SetTabCaption(tabZ, "Z levels (stories)", _grid.Z.Count);
+	}
+
+	// An axis without lines keeps the plain caption.
+	private static void SetTabCaption(TabPage tab, string caption, int count) {
+		string text = count == 0 ? caption : $"{caption}: {count}";
+		// Rebuild runs on every edit; an unchanged caption is left alone so the tabs do not redraw.
+		if (tab.Text != text)
+			tab.Text = text;
 	}
 
 	private void Editor_LinesChanged(object sender, EventArgs e) => Rebuild();
